The skin tests spell out the same details several times over. The saved-choice key is written out by hand wherever a pick is checked. Every RPC check repeats the method name, the view id, the target and the argument array. Every late join is added and then followed by its own frame wait. The loadout buttons are clicked through long lookups. Any change to the key or the RPC shape means finding each copy.

Each of these details should live in one place in the test class. The mid-match pick, which is counted but never examined today, should be checked the same way as the other sends. No existing check may be weakened.

The test class has four facts. Each of them is rewritten by hand in several places. The first is the PlayerPrefs key for a saved choice: the literal "ac.weaponskin.0" appears once in the data test and again in the loadout test. Both places mean "the index saved for AK47". A comment in the data test states the rule, that the key is ac.weaponskin. followed by the gun id. The literal depends on AK47 being 0, and nothing in the test ties the two together.

The second is the shape of a skin RPC. The spawn send and the replay to a late joiner are both checked with the same two assertions. One compares a tuple of ("RPCApplySkin", ViewID, To) against the recorded method, view id and target. The other compares an object array holding the gun id and skin index against the recorded arguments. The first copy needs a (Player)null cast to type the tuple. The second gets its record through Last() and only afterwards confirms that there are three.

The third is joining the room mid-test. PhotonServer.AddPlayer is always followed by Frames(1), because the owner answers a join on the next frame. That pair appears for Carl and again for Dan. The fourth is the loadout buttons: each click is written as UiInput.Click(screen.Find(name).gameObject), once for Next and twice for Previous.

I intend to give each fact one home. A static SavedIndex(int gun) builds the key from the gun id, so SavedIndex(AK47) reads "ac.weaponskin." + 0, which is "ac.weaponskin.0". That is exactly the key both tests read today, and neither test loses strength. The comment that states the key format moves onto the helper, and the data test's comment becomes a shorter statement that the choice is saved per gun. A static Join(room, name) adds the player, waits the frame and returns the new player, so Carl can still be compared as the replay target. Inside the loadout test, a local Click(button) sits next to the existing local Name(). Name already shows that a local function over screen is the style there.

For RPCs, I want a single AssertSkinRpc(position, from, to, gun, index). It takes the record at a position with ElementAt, a LINQ call the file already has access to. It then makes the same two assertions as today, built from from.ViewID, the target, and the gun and index. I choose a position over passing the record in. The record's type belongs to the stand-in server, and the file never names it: it only ever reaches it through var. A position keeps that type out of the helper's signature. The call site also reads as "the first send", "the replay", and so on. Because the target parameter is typed Player, passing null needs no cast.

The spawn check used SentRpcs.Single(). That call did two things at once: it proved there was exactly one send, and it fetched it. I keep both. Assert.Single(PhotonServer.SentRpcs) pins the count, and AssertSkinRpc(0, mine.View, null, AK47, 1) checks the content. For the replay, the count of 3 is now asserted first, and then positions are checked. With three records, ElementAt(2) is the same record Last() returned, so the replay check is unchanged: view mine.View.ViewID, target carl, arguments { AK47, 2 }.

There is one sharpening here that the test already claims but never verifies. The comment lists three RPCs: the spawn send, the mid-match pick and the replay. Only the count shows that the middle one exists. With the helper, checking it costs one line: AssertSkinRpc(1, mine.View, null, AK47, 2). That pick comes from SelectSkinByIndex(2) and, like the spawn send, goes to the others with no single target. I check it after the join frame, together with the replay, rather than straight after the call. That way the check rests only on the order of records and not on whether the send is recorded synchronously.

In the loadout test, the Next click keeps its Assert.True. I also wrap both Previous clicks in Assert.True. Today their results are thrown away, and a click that silently failed to land would only show up later as a wrong index. That only tightens the test. The Dan join at the end keeps its purpose: after the root is disabled, the count must still be 3. Join(room, "Dan") waits the same frame that the explicit Frames(1) waited.

I considered a few other steps and turned them down. Folding the two ReceiveRpc calls into a helper would hide the clamping case with 99, which is better left visible. Adding a Skin(gun, index) helper would need the skin entry's type in a signature, and the file only ever reaches that type through var. Turning the applier's re-enable into a helper would serve one place only.

To check the result, I compare each rewritten assertion against the original with concrete values. Saved index 1 for AK47 still reads key ac.weaponskin.0. The spawn send is still exactly one record, from mine's view, to null, with { 0, 1 }. The replay is still the third record, to Carl, with { 0, 2 }. The new middle check expects { 0, 2 } to null. Every original check survives in some form. None is loosened, and the new Previous and mid-match checks only add to them.

@@ -27,6 +27,11 @@
         /// First-person material of a gun's skin, by position in that gun's list.
         /// </summary>
         static Material Camo(int gun, int index) { return Db.GetSkinsForGun(gun)[index].Camo; }
+        /// <summary>
+        /// Skin index saved for a gun, read straight from PlayerPrefs: the choice is stored per
+        /// gun under ac.weaponskin. followed by the gun id.
+        /// </summary>
+        static int SavedIndex(int gun) { return PlayerPrefs.GetInt("ac.weaponskin." + gun); }
 
         public WeaponSkinTests() { Boot("Game"); }
         /// <summary>
@@ -76,6 +81,27 @@
             return PhotonNetwork.CurrentRoom;
         }
 
+        /// <summary>
+        /// Adds a player to the room and waits the frame in which the others answer the join.
+        /// </summary>
+        static Player Join(Room room, string name)
+        {
+            var joined = PhotonServer.AddPlayer(room, name);
+            Frames(1);
+            return joined;
+        }
+
+        /// <summary>
+        /// Checks the RPC sent at a position: RPCApplySkin from the given view, to the given
+        /// player (null for no single target), carrying the gun id and skin index.
+        /// </summary>
+        static void AssertSkinRpc(int position, PhotonView from, Player to, int gun, int index)
+        {
+            var sent = PhotonServer.SentRpcs.ElementAt(position);
+            Assert.Equal(("RPCApplySkin", from.ViewID, to), (sent.Method, sent.ViewID, sent.To));
+            Assert.Equal(new object[] { gun, index }, sent.Args);
+        }
+
         [Fact]
         public void SkinDataSavedChoiceAndMaterials()
         {
@@ -84,8 +110,8 @@
             Assert.False(bl_WeaponSkins.HasSkins(9));
 
             bl_WeaponSkins.SetEquippedIndex(AK47, 1);
-            // The choice is saved per gun, under ac.weaponskin. followed by the gun id.
-            Assert.Equal(1, PlayerPrefs.GetInt("ac.weaponskin.0"));
+            // The choice is saved per gun, under that gun's own key.
+            Assert.Equal(1, SavedIndex(AK47));
             Assert.Equal("Alien", bl_WeaponSkins.GetEquippedSkin(AK47).DisplayName);
 
             var gun = new GameObject("AK47").AddComponent<bl_Gun>();
@@ -138,18 +164,20 @@
             var shown = screen.Find("Gun/AK47").GetComponent<MeshRenderer>();
             // Waits one frame before reading the label, after a change.
             string Name() { Frames(1); return screen.Find("Skin Name").GetComponent<TMPro.TextMeshProUGUI>().text; }
+            // Clicks one of the screen's buttons by its name.
+            bool Click(string button) { return UiInput.Click(screen.Find(button).gameObject); }
             Assert.Same(selector, screen.GetComponent<bl_WeaponSkinSelector>());
             Assert.Equal(Db.GetSkinsForGun(AK47), selector.GetSkinsForCurrentGun());
             Assert.Equal("Padrão", Name());
 
             // Next saves the new index and repaints the shown gun.
-            Assert.True(UiInput.Click(screen.Find("Next").gameObject));
-            Assert.Equal(1, PlayerPrefs.GetInt("ac.weaponskin.0"));
+            Assert.True(Click("Next"));
+            Assert.Equal(1, SavedIndex(AK47));
             Assert.Same(Camo(AK47, 1), shown.sharedMaterial);
             Assert.Equal("Alien", Name());
-            UiInput.Click(screen.Find("Previous").gameObject);
+            Assert.True(Click("Previous"));
             // Two steps back from 1 wrap past 0 to the last skin, 2.
-            UiInput.Click(screen.Find("Previous").gameObject);
+            Assert.True(Click("Previous"));
             Assert.Equal(2, selector.GetCurrentSkinIndex(AK47));
             Assert.Same(Camo(AK47, 2), shown.sharedMaterial);
             Assert.Equal("Ártico", Name());
@@ -181,11 +209,10 @@
             Frames(1);
 
             // At spawn the owner sends its saved skin to the others (and only the owner does).
-            var sent = PhotonServer.SentRpcs.Single();
+            Assert.Single(PhotonServer.SentRpcs);
             // Sent from the local player's view only, with no single target; the remote player's
             // copy sends nothing.
-            Assert.Equal(("RPCApplySkin", mine.View.ViewID, (Player)null), (sent.Method, sent.ViewID, sent.To));
-            Assert.Equal(new object[] { AK47, 1 }, sent.Args);
+            AssertSkinRpc(0, mine.View, null, AK47, 1);
 
             // Bob's pick reaches his copy here: the third-person gun takes the skin's TP material.
             PhotonServer.ReceiveRpc(bob, bobs.View, "RPCApplySkin", AK47, 1);
@@ -200,19 +227,18 @@
 
             // A pick mid-match goes to the others; a player who joins later gets the latest choice.
             mine.Applier.SelectSkinByIndex(2);
-            var carl = PhotonServer.AddPlayer(room, "Carl");
-            Frames(1);
-            var replay = PhotonServer.SentRpcs.Last();
+            var carl = Join(room, "Carl");
             // Three RPCs: the spawn send, the mid-match pick and the replay to the player who
             // joined.
             Assert.Equal(3, PhotonServer.SentRpcs.Count);
-            Assert.Equal(("RPCApplySkin", mine.View.ViewID, carl), (replay.Method, replay.ViewID, replay.To));
-            Assert.Equal(new object[] { AK47, 2 }, replay.Args);
+            // The mid-match pick goes to the others with no single target.
+            AssertSkinRpc(1, mine.View, null, AK47, 2);
+            // The replay goes to the player who joined only.
+            AssertSkinRpc(2, mine.View, carl, AK47, 2);
 
             // A disabled player no longer answers joins.
             mine.Root.SetActive(false);
-            PhotonServer.AddPlayer(room, "Dan");
-            Frames(1);
+            Join(room, "Dan");
             // Count unchanged: an inactive player sends nothing.
             Assert.Equal(3, PhotonServer.SentRpcs.Count);
         }
